When the quick-buy dialog switches to page 2 because the requested page's limited offer is used up, it ignores page 2's own sale rules. A limited item can be ordered beyond its remaining count, and an unlimited one can be refused. Page 2's own limit should apply.

When the dialog gives up on the requested page and looks the item up on page 2, the record it gets back is a different sale with its own saleType and count. The present code does not look at saleType there. It refuses the purchase if the record is missing or its count is 0, and otherwise sets curCanUseMaxCount to 0x3e7, which is 999. The branch just after it, for a requested page that still has stock, does take the cap from limitGoods.count. So the same kind of limited record gets a correct cap in one branch and a blanket one in the other.

Two inputs show the effect. If page 2 returns saleType 3 with count 3, the dialog now opens with a cap of 999, so the player can pick far more than the three that remain; the server probably rejects such an order, but the dialog should not offer it. With the new lines the cap is 3. If page 2 returns saleType 2 with count 0, the present check shows the limit-reached message and closes, although count most likely means nothing for a sale that is not limited. With the new lines that item opens with 999. A saleType 3 record with count 0, or no record at all, is still refused with the same message.

I put the rule in one small method, GetMaxCount, which returns the remaining count for saleType 3 and 999 for anything else. Copying the count into the fallback branch alone would fix the first case but keep refusing the second, and would turn 999 into a false limit for sales that have none. The stocked branch uses the method too; for a limited record it yields the same (int) count as today, so nothing changes there. The null check stays first in the condition, so the method never runs without a record.

Callers keep the same call: one passes page 2 outright, another passes a page taken from its data, and it is the second sort that can reach this fallback. A test should request a used-up limited page other than 2 and pin the outcome for page 2 records of saleType 3 with count 3, saleType 3 with count 0, saleType 2 with count 0, and no record.

@@ -222,6 +222,15 @@
         }
 
         /// <summary>
+        /// Cap that the current sale record allows: the remaining count for saleType 3, 999 for
+        /// every other sale type, whose count is not a limit.
+        /// </summary>
+        private int GetMaxCount()
+        {
+            return this.limitGoods.saleType == 3 ? (int)this.limitGoods.count : 0x3e7;
+        }
+
+        /// <summary>
         /// Resets the count to 1 and finds the sale record, retrying page 2 when the requested page
         /// has none; with no record on either page only a message is shown and the view does not
         /// open.
@@ -265,23 +274,23 @@
                         {
                             this.PageType = 2;
                             this.limitGoods = Singleton<MallMode>.Instance.GetPLimitgoods(this.PageType, goodsID);
-                            if ((this.limitGoods == null) || (this.limitGoods.count == 0))
+                            if ((this.limitGoods == null) || (this.GetMaxCount() == 0))
                             {
                                 MessageManager.Show("道具购买数量已达上限", MessageManager.ShowType.NORMAL);
                                 this.CloseView();
                             }
                             else
                             {
-                                // After falling back to page 2 the view opens with the default cap
-                                // of 999.
-                                this.curCanUseMaxCount = 0x3e7;
+                                // The page 2 record may be a limited sale itself, so the cap
+                                // follows its own sale type.
+                                this.curCanUseMaxCount = this.GetMaxCount();
                                 this.OpenView();
                             }
                         }
                     }
                     else
                     {
-                        this.curCanUseMaxCount = (int)this.limitGoods.count;
+                        this.curCanUseMaxCount = this.GetMaxCount();
                         this.OpenView();
                     }
                 }
